The property grid for border outlines always hides the same five entries and always leads with the same five names. Both lists are fixed inside the converter's property lookup, so a specialised converter that needs to hide one more entry, show one again, or lead with a different property has to redo the lookup itself. Let derived converters supply their own hidden names and their own leading order, independently of each other. Anything using the existing converter directly must keep seeing exactly the properties and order it sees today.

The converter takes the property list from TypeDescriptor, drops entries by name, sorts what remains, and then checks whether the parent descriptor is read-only. The dropping is one long condition comparing pd.Name with StartCap, EndCap, JoinStyle, Rounding and ShadowColor. The order is an array literal passed straight to Sort: Color, DashStyle, Weight, CompoundStyle, EnableAntialiasing. Both are policy, yet both sit as literals in the middle of the mechanism.

GetProperties is itself an override, so a subclass can already replace it, but that is a poor place to make a small adjustment. Hiding one more entry means calling the base method and filtering its result a second time. Showing ShadowColor again is worse, because by then it has been discarded and the subclass has to go back to TypeDescriptor. Having done that, it also has to repeat the sort and the ReadOnlyPropertyDescriptor check, and forgetting that check would leave the children out of step with a read-only parent.

I therefore want the two lists to be protected virtual properties, HiddenPropertyNames and LeadingPropertyNames, whose defaults return exactly the names used now. GetProperties keeps the sequence of filter, sort and read-only check and simply asks for the names. Protected is enough, because only a subclass has reason to change them, and two separate members let a converter alter the order without restating what is hidden.

A virtual predicate taking a descriptor would also work for the filter, but a list suits this code better. The present rule is purely a set of names, the order is already a list, and a subclass can read the base array and extend it. Constructor arguments are another route, though they would mean storing state in an object that otherwise needs none here. The border type names this converter in a TypeConverter attribute, so creation without arguments has to go on working, and I leave construction alone.

The filter becomes a test that Array.IndexOf returns a value below zero for pd.Name. For strings that uses ordinary equality, so matching stays case-sensitive just like the != chain: a property called startcap is still shown. I read the hidden names once before the loop, since the default getter builds a new array on each call and there is no point repeating that for every descriptor. A fresh array also means a subclass that modifies what it receives cannot disturb another converter.

Take a value whose properties are Color, Weight, StartCap and Visible. Today StartCap fails the condition, and the sort gives Color, Weight, Visible. With the default lists, IndexOf finds StartCap at position 0 and it is dropped, Visible gives -1 and is kept, and the result is again Color, Weight, Visible. If a subclass returns Weight then Color as its leading names, the same value yields Weight, Color, Visible. If it returns an empty hidden list, StartCap appears too, alphabetically ahead of Visible.

A leading name that is absent is skipped by Sort, and a hidden one is gone before sorting, so the two lists may overlap harmlessly. An empty hidden array is the way to hide nothing; null is not a meaningful answer, and IndexOf would reject it, so the comment on the property says what to return. The fallback to OutlinePropertiesConverter, used when no collection comes back, does not go through this filter, and I keep it that way because applying the names there would change its results. The header comment should say so, and should describe the five dropped entries as a default.

Tests should first pin the default: the five hidden names are absent, and the five leading names come first in their present order. Then a small subclass should hide CompoundStyle as well, another should show ShadowColor again, and a third should change only the order, confirming that the hidden set is unaffected. One case under a read-only parent with a subclass is worthwhile too, since the customised list must still pass through ConvertToReadOnly.

@@ -1,8 +1,10 @@
 /*
  * Decides which properties of a border outline appear in a property grid, and in what order.
  * TypeDescriptor supplies the value's properties, cap, join, rounding and shadow entries are
- * dropped, and the rest are ordered. The result goes through ConvertToReadOnly under a read-only
- * parent. If no collection comes back, OutlinePropertiesConverter supplies it instead.
+ * dropped by default, and the rest are ordered. A derived converter can replace the hidden names
+ * and the leading names. The result goes through ConvertToReadOnly under a read-only parent. If no
+ * collection comes back, OutlinePropertiesConverter supplies it instead, and neither list of names
+ * is applied here.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,31 @@
 		}
 
 		/// <summary>
+		/// Names of the properties left out of the grid. Any name not listed stays visible,
+		/// including ones added to the type later. Matching is case-sensitive. Return an empty
+		/// array to hide nothing.
+		/// </summary>
+		protected virtual string[] HiddenPropertyNames
+		{
+			get
+			{
+				return new string[] {"StartCap", "EndCap", "JoinStyle", "Rounding", "ShadowColor"};
+			}
+		}
+
+		/// <summary>
+		/// Names of the properties shown first, in this order. Absent or hidden names are skipped,
+		/// and the remaining properties follow alphabetically.
+		/// </summary>
+		protected virtual string[] LeadingPropertyNames
+		{
+			get
+			{
+				return new string[] {"Color", "DashStyle", "Weight", "CompoundStyle", "EnableAntialiasing"};
+			}
+		}
+
+		/// <summary>
 		/// Expects a non-null context, because context.PropertyDescriptor is read on both paths.
 		/// The filter is passed straight to TypeDescriptor.
 		/// </summary>
@@ -58,21 +85,21 @@
 			if (properties != null)
 			{
 				ArrayList propsList = new ArrayList();
+				string[] hiddenNames = HiddenPropertyNames;
 
 				foreach(PropertyDescriptor pd in properties)
 				{
-					// This is an exclusion list, so any other property stays visible, including
-					// ones added to the type later. Name matching is case-sensitive.
-					if(pd.Name != "StartCap" && pd.Name != "EndCap" && pd.Name != "JoinStyle" && pd.Name != "Rounding" && pd.Name != "ShadowColor")
+					// This is an exclusion list, so a property that is not named in it is kept.
+					if(Array.IndexOf(hiddenNames, pd.Name) < 0)
 					{
 						propsList.Add(pd);
 					}
 				}
 
-				// Sort puts the listed names first in this order and then the rest alphabetically;
-				// absent names are skipped. A value without CompoundStyle shows Color, DashStyle,
-				// Weight, EnableAntialiasing, then the rest.
-				PropertyDescriptorCollection sorted = new PropertyDescriptorCollection(propsList.ToArray(typeof(PropertyDescriptor)) as PropertyDescriptor[]).Sort(new string[] {"Color", "DashStyle", "Weight", "CompoundStyle", "EnableAntialiasing"});
+				// Sort puts the leading names first in their order and then the rest alphabetically;
+				// absent names are skipped. With the default names, a value without CompoundStyle
+				// shows Color, DashStyle, Weight, EnableAntialiasing, then the rest.
+				PropertyDescriptorCollection sorted = new PropertyDescriptorCollection(propsList.ToArray(typeof(PropertyDescriptor)) as PropertyDescriptor[]).Sort(LeadingPropertyNames);
 				// Under a ReadOnlyPropertyDescriptor parent, the result goes through
 				// ConvertToReadOnly so the children match the parent's state.
 				if (context.PropertyDescriptor is IxdaLio.Utility.ReadOnlyPropertyDescriptor)
